Buttons change to their focused look in a single frame: colour, size and scale all snap when focus arrives and snap back when it leaves. Sweeping the cursor across a row of buttons therefore flickers. Designers should be able to choose, per button, how long that visual change takes, in both directions. Losing focus part way should continue smoothly from the current look. It should still run while time scale is zero, and a button that gets disabled must be left in its resting look. Buttons that do not opt in must look and behave as they do now, and hover events keep firing immediately.

FocusSelf and UnfocusSelf each carry their own copy of the same three visual steps. One writes focusColour, focusSize and focusScale, the other writes defaultColour, unfocusSize and unfocusScale, and each write is a plain assignment. So there is no state between the two looks, and no place where a designer could ask for one.

The need follows directly from that. With rescaleOnFocus or resizeOnFocus in use, a cursor that crosses several buttons makes each one jump to full size and back in single frames. That is a reasonable default for a crisp interface, but it is the only behaviour on offer, and any button that wants something softer has to build it outside this class and fight these assignments.

I want one number per button: how many seconds the change takes. Zero is the natural default, because a public float on an existing serialized component reads as zero until somebody sets it, so existing buttons keep the instant change without anyone touching their scenes. I treat negative values the same as zero instead of inventing a meaning for them.

For the state I keep a single blend between 0 and 1, plus the end it is heading for. The alternative is to store a start colour, start size, start scale and elapsed time whenever focus changes. That is more to keep in step, and it makes a reversal take the full duration even when the button has barely moved. With one blend, a reversal simply changes the target, and the way back takes only as long as the distance already covered.

I considered deriving the target from focussed, since the two normally agree. But focussed is a public field, so another script can write it, and today such a write does not alter the visuals in these methods. A private target that only FocusSelf and UnfocusSelf set keeps that separation.

The stepping belongs in LateUpdate and not in Update. Update is overridable in this hierarchy; CloseShippingButton, for one, calls base.Update() from its own version, and a subclass that forgot to would never animate. LateUpdate already does the once per frame tidy-up of focussedThisFrame, and running there means a focus that starts earlier in the frame gets its first step in the same frame. A subclass that declares its own LateUpdate would hide this one, which still has to be checked before such a button opts in, though it would lose its tooltips today as well.

For time I use Time.unscaledDeltaTime. Menus are probably used while the game is paused, and if pausing sets the time scale to zero, scaled time would leave a button stuck between its two looks. The unscaled clock has no such trap. A long hitch just produces a large step, and Mathf.MoveTowards stops at the target, so the blend cannot overshoot.

Take a button whose unfocusScale is (1, 1, 1) and whose focusScale is (1.2, 1.2, 1.2). Today FocusSelf sets 1.2 at once and UnfocusSelf sets 1 at once. With a duration of 0.2 seconds and frames of 0.05 seconds, each frame moves the blend by about 0.25, so the scale goes through roughly 1.05, 1.1 and 1.15 before it settles at 1.2. If focus leaves when the blend is 0.5, UnfocusSelf leaves the scale at 1.1, and the next two steps give about 1.05 and then 1. With the duration at 0, the same button gets 1.2 and 1 immediately, just as it does now.

The instant case deserves some care. Interpolating all the way to the far end can differ from the stored value by a rounding step, so at a blend of 1 I assign the stored focus colour, size and scale directly. At a blend of 0 the interpolation adds nothing to the resting value. Both ends are therefore the very values that get assigned today.

UnfocusSelf can also run on a button that never had focus, and its comment says so. Today such a call still rewrites the resting values, which corrects anything another script has changed meanwhile. I keep that by applying the current blend every time a transition starts, even if the blend is already at its target. Once a transition has settled, though, LateUpdate writes nothing, so a colour that a subclass sets in HandleFocusStart or HandleFocusEnd survives on buttons without a duration. On a button with one, the blend owns the enabled properties until it settles, which the field comment should say.

Disabling is the case that would go wrong quietly. OnDisable calls UnfocusSelf, but no LateUpdate follows on a disabled component, so a button switched off while focused would keep its enlarged look in a half finished transition. OnDisable has to complete the transition itself. It must do so only when something is left to complete: HandleFocusEnd has already run by then, and an unconditional write would wipe out whatever an override had just set.

The duration can also be changed from code in the middle of a transition. If it drops to zero, dividing by it would be meaningless, so the step finishes the transition outright in that case. Raising or lowering it to another positive value only changes the speed of what remains.

Nothing else in the two methods has to move. The visual step stays where it is, before hoverStartEvent in one and hoverEndEvent in the other, and the events and the focussed flag still change at once, so only the look takes time. Callers such as TagUIElement, which calls UnfocusSelf directly, need no change. The class header and the summaries on both methods speak of visuals being applied or restored, so they need a few words about the blended case.

A test should pin down the default first: with no duration, one FocusSelf call gives exactly the focus values and one UnfocusSelf call gives exactly the resting ones. With a duration set, it should check that the scale lies strictly between the ends part way through, that a reversal starts from that point without a jump, that the transition completes with the time scale at zero, and that disabling a focused button leaves it at its resting colour, size and scale immediately.

@@ -3,7 +3,8 @@
  * trigger collider or when directional controller navigation lands on them. Initialize caches the
  * managers, makes sure a kinematic Rigidbody2D and a trigger BoxCollider2D exist, and precomputes
  * the focus colour, size and scale. FocusSelf and UnfocusSelf apply and undo those visuals,
- * sounds, events and cursor state. While focussed, Update polls the InputManager to select,
+ * sounds, events and cursor state; focusTransitionDuration can spread the visuals over time.
+ * While focussed, Update polls the InputManager to select,
  * alt-select, fire per-button input events or drive hold-to-select. Subclasses customise behaviour
  * through the empty Handle hooks called from these steps.
  */
@@ -93,6 +94,21 @@
         public float rescaleOnFocus;
         private Vector3 focusScale;
         private Vector3 unfocusScale;
+
+        /// <summary>
+        /// Seconds the focus colour, size and scale take to blend in or out, in unscaled time; the
+        /// default 0 applies them at once. Until a blend settles it rewrites those properties every
+        /// frame, so other scripts should not set them meanwhile.
+        /// </summary>
+        public float focusTransitionDuration;
+        /// <summary>
+        /// How much of the focus look is applied: 0 is the resting look, 1 the full focus look.
+        /// </summary>
+        private float focusBlend;
+        /// <summary>
+        /// The end focusBlend is heading for, set only by FocusSelf and UnfocusSelf.
+        /// </summary>
+        private float focusBlendTarget;
         
         /// <summary>
         /// Sound name passed to the AudioManager by Select; an empty string plays nothing.
@@ -250,6 +266,9 @@
             }
 
             focussedThisFrame = false;
+
+            // Stepped here rather than in Update, which subclasses can override.
+            AdvanceFocusTransition();
         }
 
         /// <summary>
@@ -447,6 +466,84 @@
 
         void OnDisable() {
             UnfocusSelf();
+
+            // LateUpdate does not run while disabled, so a blend would otherwise stop part way.
+            FinishFocusTransition();
+        }
+
+        /// <summary>
+        /// Heads for the given blend from wherever the current one is. The visuals are written
+        /// even when the blend is already there, so values changed elsewhere are put back.
+        /// </summary>
+        private void StartFocusTransition(float targetBlend) {
+            focusBlendTarget = targetBlend;
+
+            if (focusTransitionDuration <= 0f) {
+                focusBlend = focusBlendTarget;
+            }
+
+            ApplyFocusBlend();
+        }
+
+        /// <summary>
+        /// Moves the blend on by one frame; does nothing once it has settled. Unscaled time keeps
+        /// it moving when the time scale is zero.
+        /// </summary>
+        private void AdvanceFocusTransition() {
+            if (focusBlend == focusBlendTarget) {
+                return;
+            }
+
+            // The duration may have been set to zero while a blend was running.
+            if (focusTransitionDuration <= 0f) {
+                FinishFocusTransition();
+                return;
+            }
+
+            float step = Time.unscaledDeltaTime / focusTransitionDuration;
+            focusBlend = Mathf.MoveTowards(focusBlend, focusBlendTarget, step);
+            ApplyFocusBlend();
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running blend; a settled one is left alone, so visuals set by
+        /// HandleFocusEnd are not overwritten.
+        /// </summary>
+        private void FinishFocusTransition() {
+            if (focusBlend == focusBlendTarget) {
+                return;
+            }
+
+            focusBlend = focusBlendTarget;
+            ApplyFocusBlend();
+        }
+
+        /// <summary>
+        /// Writes the enabled visuals for the current blend. The full focus values are assigned
+        /// directly, so they carry no rounding from the interpolation.
+        /// </summary>
+        private void ApplyFocusBlend() {
+            bool fullyBlended = focusBlend >= 1f;
+
+            if (recolourOnFocus) {
+                Color colour = fullyBlended ? focusColour : Color.Lerp(defaultColour, focusColour, focusBlend);
+                if (imageToRecolour != null) {
+                    imageToRecolour.color = colour;
+                }
+                else {
+                    GetComponent<Image>().color = colour;
+                }
+            }
+
+            if (Mathf.Abs(resizeOnFocus) > 0.01f) {
+                GetComponent<RectTransform>().sizeDelta =
+                    fullyBlended ? focusSize : Vector2.Lerp(unfocusSize, focusSize, focusBlend);
+            }
+
+            if (Mathf.Abs(rescaleOnFocus) > 0.01f) {
+                GetComponent<RectTransform>().localScale =
+                    fullyBlended ? focusScale : Vector3.Lerp(unfocusScale, focusScale, focusBlend);
+            }
         }
 
         public override void HandleDirectionalFocus() {
@@ -458,7 +555,8 @@
         }
 
         /// <summary>
-        /// State and visuals are applied first, then hoverStartEvent, hovered-element registration
+        /// State and visuals are applied first (with a focusTransitionDuration the visuals only
+        /// start to blend in), then hoverStartEvent, hovered-element registration
         /// and LastFocussedSelectable; HandleFocusStart comes last, so subclasses see focussed
         /// already true.
         /// </summary>
@@ -508,22 +606,7 @@
                 ManagerUtility.GetManager<CursorManager>().FocusCursor();
             }
 
-            if (recolourOnFocus) {
-                if (imageToRecolour != null) {
-                    imageToRecolour.color = focusColour;
-                }
-                else {
-                    GetComponent<Image>().color = focusColour;
-                }
-            }
-
-            if (Mathf.Abs(resizeOnFocus) > 0.01f) {
-                GetComponent<RectTransform>().sizeDelta = focusSize;
-            }
-            
-            if (Mathf.Abs(rescaleOnFocus) > 0.01f) {
-                GetComponent<RectTransform>().localScale = focusScale;
-            }
+            StartFocusTransition(1f);
 
             hoverStartEvent?.Invoke();
 
@@ -548,7 +631,8 @@
 
         /// <summary>
         /// Has no early exit, so it also runs when the button was never focussed, as from OnDisable
-        /// or a cursor exit. It restores the values captured in Initialize and calls HandleFocusEnd
+        /// or a cursor exit. It restores the values captured in Initialize, or starts blending back
+        /// to them when focusTransitionDuration is set, and calls HandleFocusEnd
         /// last.
         /// </summary>
         public void UnfocusSelf() {
@@ -580,22 +664,7 @@
                 ManagerUtility.GetManager<CursorManager>().UnfocusCursor();
             }
 
-            if (recolourOnFocus) {
-                if (imageToRecolour != null) {
-                    imageToRecolour.color = defaultColour;
-                }
-                else {
-                    GetComponent<Image>().color = defaultColour;
-                }
-            }
-
-            if (Mathf.Abs(resizeOnFocus) > 0.01f) {
-                GetComponent<RectTransform>().sizeDelta = unfocusSize;
-            }
-            
-            if (Mathf.Abs(rescaleOnFocus) > 0.01f) {
-                GetComponent<RectTransform>().localScale = unfocusScale;
-            }
+            StartFocusTransition(0f);
 
             hoverEndEvent?.Invoke();
 
